A folder wrapped by DisposableFolder is always deleted on disposal, so code that fills a working folder and wants to keep the result must copy it elsewhere first. Let callers declare the folder finished through Keep(), which gives them its path and leaves it on disk.

Dispose has a single condition today: if the directory at Path exists, the cleaner runs. Nothing a caller does with the object can change that. This suits scratch space, but not the common pattern where a folder is filled step by step, should vanish if a step throws, and should survive if every step succeeds. With a using block the success path deletes the result as surely as the failure path does, so the caller has to copy the content out or give up the wrapper and clean up by hand.

I want an explicit handover on the object itself. A constructor option would not do, because whether the folder deserves to survive is only known after the work is done. Skipping Dispose on success is possible already, but it defeats a using block. So Keep sets a flag that Dispose checks before looking at the disk, and it returns Path so that a method can end with return folder.Keep() inside its using block. Checking the flag in Dispose also leaves the one-shot cleaner untouched for a kept folder.

Take a folder at /tmp/work that exists. Under the present condition, leaving the using block starts its removal. With the new condition, the same flow without Keep still starts the removal, while a call to Keep first yields "/tmp/work" and Dispose does nothing. If an exception is thrown before Keep is reached, the flag is still false and the cleanup happens as now.

Keep is final: the existing remark about a later Dispose deleting a folder created afterwards holds only while the folder has not been kept, so the comment there has to say so, and the header's claim about removal needs the same exception. Keep does not check the disk, so after an earlier disposal it returns a path whose folder may be gone; I document that it restores nothing. Exclusive permissions given by Create are not lifted either. Tests should pin down that a kept folder and its files survive repeated disposal, that the returned string equals Path, and that a folder never kept is still removed.

@@ -1,5 +1,6 @@
 /*
- * Wraps a folder path whose folder is removed, with its contents, on disposal. Create makes the
+ * Wraps a folder path whose folder is removed, with its contents, on disposal, unless Keep has
+ * handed the folder over to the caller before that. Create makes the
  * folder and, when both a user context and a permissions manager were supplied, gives that user
  * exclusive permissions on it. Deletion runs through a Disposable, so it happens at most once, and
  * a failure there is logged as a warning rather than thrown.
@@ -24,6 +25,8 @@
         private readonly IUserContext _userContext;
 
         private readonly IPermissionsManager _permissionsManager;
+
+        private bool _isKept;
         
         public DisposableFolder(
                 string path,
@@ -78,11 +81,22 @@
 
         public string Path { get; }
 
+        /// <summary>
+        /// Hands the folder over to the caller, so that disposal no longer removes it, and returns
+        /// its path. Permissions stay as they are, and a folder already deleted is not restored.
+        /// </summary>
+        public string Keep()
+        {
+            _isKept = true;
+
+            return Path;
+        }
+
         public void Dispose()
         {
             // If the folder is missing, the one-shot cleaner is not used up, so a later Dispose
-            // can still delete a folder created afterwards.
-            if (Directory.Exists(Path))
+            // can still delete a folder created afterwards, unless the folder has been kept.
+            if (!_isKept && Directory.Exists(Path))
             {
                 _folderCleaner.Dispose();
             }
